Simplify the tinnitus stimulus shape controller without changing what it does. Today the rule that only events for the controller's own memory cause a refresh is written out in full in both event handlers, and only one copy explains it, so the two can drift apart. The memory index and the tinnitus provider are also set once at construction, yet both are held in members that later code could reassign. We want the rule stated once and both values fixed after construction. Constructor, public properties, notifications and their order must stay exactly as they are.

The controller serves one memory and receives two kinds of event, TinnitusStateChange and TinnitusStimulusShapeStateChange. Both HandleFeatureEvent overloads do the same thing: they compare featureEvent.MemoryIndex with _memoryIndex and call Refresh when the two are equal. The bodies are identical apart from the parameter type. The first carries a comment explaining why other memories are ignored, with an example, while the second has the bare condition. Someone who changes the rule in one overload has nothing to remind them that the other needs the same change, and a mismatch would only show as a view that goes stale for one kind of event.

The second awkwardness is in how the controller holds its fixed state. _memoryIndex is a plain int field with no modifier, and TinnitusProvider is a private property with both a getter and a setter. The constructor assigns each of them, and the comment there says the provider is resolved once per controller. The declarations do not back that up, because any later method could assign either member and the compiler would accept it. For a class whose every read and write is keyed by this pair, that is a looseness worth removing.

For the handlers I want one private method that takes the event's memory index, compares it with the controller's own and refreshes on a match. I call it RefreshIfOwnMemory. Each overload then becomes a single call passing featureEvent.MemoryIndex, and the explanation with its example moves onto the shared method, where it covers both events. Refresh itself stays unconditional, because the constructor also calls it, and no event is involved there.

I consider two other shapes for the shared part. A generic handler over both event types would need a common interface or base class that exposes MemoryIndex, and I do not know that the two event classes have one, so I would be touching other files for very little. Putting the comparison into a boolean helper would leave an if block in each overload, which is most of the duplication again. Passing just the index is the smallest thing that removes the repeated rule, and it ties the helper to neither event type.

The helper's parameter is an int, like _memoryIndex. The present comparison would also compile if MemoryIndex had some other numeric type, so this is a point to confirm when building. It is probably an int in both event classes, since the constructor receives its memoryIndex as one and the index is used as a key throughout.

For the state I make _memoryIndex private readonly and replace the TinnitusProvider property with a private readonly field, _tinnitusProvider, declared beside it. I could have kept the property and dropped its setter, but a getter-only auto-property depends on a newer language version than this code clearly commits to, and a field matches how the index is already held. The four provider calls, in IsStimulusShapeEnabled, StimulusShapeOptions and the getter and setter of SelectedStimulusShapeOption, only change the name they go through. The remark about resolving the provider once moves from the constructor to the field's own summary.

Order matters in the constructor, and I leave it alone. The index is assigned first, then the provider, then the controller registers with the two observers, and finally it calls Refresh. If an observer were to deliver an event during Register, both fields would already be set, just as both members are today. The setter of SelectedStimulusShapeOption likewise keeps writing to the provider before raising its notice, so a listener that re-reads the property still gets the value just written.

Take a controller built for memory 0 and a TinnitusStateChange with MemoryIndex 2. At present the handler evaluates 2 == 0, gets false and returns without a refresh. With the shared method the handler passes 2 along, the same comparison gives false and nothing is raised. Now take a controller for memory 1 and a TinnitusStimulusShapeStateChange with MemoryIndex 1. Today 1 == 1 holds and Refresh runs once; afterwards the comparison in the shared method holds and Refresh runs once as well. A null event fails in the handler when MemoryIndex is read, both before and after, since that read stays in each overload.

Nothing changes for callers. TinnitusFeature constructs the controller with a memory index, the provider factory and the two observers, and keeps the instances in a dictionary keyed by that index. The constructor's signature is untouched, both public HandleFeatureEvent overloads remain, and the members whose declarations change are not accessible from outside the class, so that code compiles and behaves as it does now.

A test should pin down the rule for both event types separately, because the point of the work is that they agree. With a stubbed provider and a controller for memory 0, an event of each type with index 0 should raise the property notices, and an event of each type with index 2 should raise none. It is also worth checking that assigning SelectedStimulusShapeOption reaches the provider with the controller's own index before the notice is raised. All of these should pass against the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -23,7 +23,13 @@
         /// Identifies the memory this controller serves and is compared with each incoming event's
         /// MemoryIndex.
         /// </summary>
-        int _memoryIndex;
+        private readonly int _memoryIndex;
+
+        /// <summary>
+        /// Holds the stimulus shape state of every memory. It is resolved once per controller, and
+        /// every property access goes through it.
+        /// </summary>
+        private readonly IInstrumentTinnitusProvider _tinnitusProvider;
 
         #region Constructor
 
@@ -31,9 +37,7 @@
             )
         {
             _memoryIndex = memoryIndex;
-            // The provider is resolved once per controller, and every property access goes through
-            // it.
-            TinnitusProvider = audiologyServiceProvider.GetAudiologyProvider<IInstrumentTinnitusProvider>();
+            _tinnitusProvider = audiologyServiceProvider.GetAudiologyProvider<IInstrumentTinnitusProvider>();
             tinnitusStateChangeEventObserver.Register(this);
             stimulusShapeStateChangeEventObserver.Register(this);
             Refresh();
@@ -52,40 +56,43 @@
             RaisePropertyChanged(() => SelectedStimulusShapeOption);
         }
 
-        private IInstrumentTinnitusProvider TinnitusProvider { get; set; }
+        /// <summary>
+        /// Refreshes only when an event concerns the memory this controller serves. Events for
+        /// other memories are ignored; for example, an event with MemoryIndex 2 reaches the
+        /// controller for memory 0 but causes no refresh.
+        /// </summary>
+        private void RefreshIfOwnMemory(int eventMemoryIndex)
+        {
+            if (eventMemoryIndex == _memoryIndex)
+            {
+                Refresh();
+            }
+        }
 
-        public bool IsStimulusShapeEnabled { get { return TinnitusProvider.IsStimulusShapeEnabled(_memoryIndex); } }
+        public bool IsStimulusShapeEnabled { get { return _tinnitusProvider.IsStimulusShapeEnabled(_memoryIndex); } }
 
-        public IEnumerable<AudiologyAdjustmentOption> StimulusShapeOptions { get { return TinnitusProvider.GetStimulusShapeOptions(_memoryIndex); } }
+        public IEnumerable<AudiologyAdjustmentOption> StimulusShapeOptions { get { return _tinnitusProvider.GetStimulusShapeOptions(_memoryIndex); } }
 
         public AudiologyAdjustmentOption SelectedStimulusShapeOption
         {
-            get { return TinnitusProvider.GetSelectedStimulusShapeOption(_memoryIndex); }
+            get { return _tinnitusProvider.GetSelectedStimulusShapeOption(_memoryIndex); }
             set
             {
                 // The value is written to the provider before the notice is raised, so listeners
                 // that re-read the getter see the new selection.
-                TinnitusProvider.SetSelectedStimulusShapeOption(_memoryIndex,value);
+                _tinnitusProvider.SetSelectedStimulusShapeOption(_memoryIndex,value);
                 RaisePropertyChanged(() => SelectedStimulusShapeOption);
             }
         }
 
         public void HandleFeatureEvent(TinnitusStateChange featureEvent)
         {
-            // Events for other memories are ignored; for example, an event with MemoryIndex 2
-            // reaches the controller for memory 0 but causes no refresh.
-            if (featureEvent.MemoryIndex == _memoryIndex)
-            {
-                Refresh();
-            }
+            RefreshIfOwnMemory(featureEvent.MemoryIndex);
         }
 
         public void HandleFeatureEvent(TinnitusStimulusShapeStateChange featureEvent)
         {
-            if (featureEvent.MemoryIndex == _memoryIndex)
-            {
-                Refresh();
-            }
+            RefreshIfOwnMemory(featureEvent.MemoryIndex);
         }
     }
 }
